Loading the dungeon is hard to follow and fragile. Everything Alphonse does at each progress stage is written out inside the main load routine, with the same sprite fetched again for every stage. The platform splash sprites are listed by hand in two places that must agree. The load also takes for granted that Alphonse's progress has been recorded. Give his stages a place of their own, keep each numbered sprite group in one place, and treat missing progress as no progress, so he stays where the level puts him. Recorded stages must behave exactly as now.

The load routine for this level does its work in one long run, and the largest part of it is the switch on Alphonse's progress. Each populated case fetches level.npcList["Alphonse"] into its own local, then sets a position, a pose or a pickup. The cases differ in only a few values, but those values are buried in braces and repeated lookups, with two styles of indentation. Anyone adding a stage, or checking where he stands at stage 3, has to read through code that is really about the load as a whole.

The second weakness is how the progress value is read. In the pirate_open_exit branch it comes from f["alphonseProgressionD1"], and after the base load it is read again as level.Flags["alphonseProgressionD1"]. Neither read checks that the key exists, although the branch itself uses f.ContainsKey for its own flag. Flags is probably a dictionary of ints, in which case a missing key raises an exception and the rest of the load never runs.

The second read is the more exposed of the two, because no condition stands in front of it. The first only happens once the pirate exit is open. The value is there only to decide whether DoorBrick2 should open, and a level with no recorded progress has a perfectly sensible answer to that: it should not. An absent value ought to mean stage zero rather than a failed load.

The third weakness is the list of splash sprites. The waterfall branch destroys wtrSplP1 to wtrSplP7 one call at a time between WaterfallWhole2 and waterfallFade4, and StopPlatformSplashes spells out the same seven calls. The comment above the waterfall branch even says that the two match. If an eighth splash is ever placed in the level, one list can easily be updated and the other forgotten.

For the missing value I use the inherited Flag helper in both places. The code right after the base load already calls Flag("Dungeon1\\gnome_intro") and compares it with zero, which only makes sense if an unset flag comes back as zero or something close to it. That is an inference about the helper, so it still has to be checked, along with the assumption that it reads the same store as level.Flags. The alternative is a ContainsKey test around each read, but that adds two more branches to say what the helper most likely says already.

I keep reading the value twice rather than carrying the first result forward. The second read sits after the base load, and that load may probably change flags. Reusing a value taken beforehand would tie the DoorBrick2 decision to a different moment from the one it uses today, for no real gain.

For Alphonse I move the stages into a method of their own, PlaceAlphonse, which takes the stage as a number. I considered a table holding a position, a flip and an animation per stage, since the first three stages look alike. It fits badly, though: stage 1 sets neither a flip nor a pose, stage 2 also registers an event, and stages 4 and 5 never move him at all. A table would need optional fields and a switch beside it, so a plain switch over one shared sprite reads better.

The shared lookup has one trap. Today a stage outside 1 to 5 falls to the default case and never touches npcList. If the new method fetched Alphonse first, such a stage would begin to depend on him being present in the list. So the method returns for anything below 1 or above 5 before it fetches the sprite, which also makes the rule in the existing comment explicit.

Take stage 2 as a recorded example. Under the present lines he goes to (7086, 2735), is flipped, has doorBrick2Predicament registered and set as eventOnCheck, and is held on frame 0 of talkStern2. Under the new lines the same calls happen in the same order with the same values, except that the animator work goes through FreezeAlphonse. Stage 3 uses that helper too, at (7220, 3211), not flipped, with backTalk.

Stages 4 and 5 must not use it. They set idle without assigning FreezeFrame, and passing them through a helper that freezes the animation would hold his idle pose still. They therefore call setAnimation directly, then EnablePickup, and only stage 5 goes on to fill gunnerList[1], add him to the unlock list and add his icon. Stage 4 stops after the pickup, as it does now.

Now take a save where pirate_open_exit is set but alphonseProgressionD1 is absent. Under the present lines the first indexed read probably throws before any stage is considered. Under the new lines, if Flag gives 0, PlaceAlphonse returns at once and he stays where the level put him. The later comparison of 0 with 3 is false, so DoorBrick2 is not opened. When the pirate exit is closed, the else branch still puts him among the enemies, and the second read no longer fails either.

For the splashes, the waterfall branch simply calls StopPlatformSplashes, and that method walks names("wtrSplP", 1, 7). The loop in names runs while i <= end, so the result is wtrSplP1 through wtrSplP7 in ascending order, the same seven names in the same sequence. WaterfallWhole2 still goes first and waterfallFade4 last. I keep DestroySprite here instead of switching to TryDestroy, because the two may well treat a missing sprite differently. StopPlatformSplashes stays public with the same signature.

The guardian branch has the same shape, with two lists built by names and two loops over them. A small helper, TryDestroyNumbered, takes the prefix and the bounds, so the branch states its two ranges directly. With 1 to 46 and 49 to 54, Psplash-47 and Psplash-48 are still left alone, which the comment there relies on. It keeps TryDestroy, since that is what the branch uses now, and the two destruction helpers stay distinct.

A test should load the level once for each stage from 1 to 5 and pin his position, flip, animation and gunner state, above all the difference between stages 4 and 5. Another should load with the pirate exit open and no progress recorded, and check that the load completes, that he has not moved and that DoorBrick2 is not opened by this code. A last one should check that a waterfall flag removes exactly the seven splashes, the waterfall and its fade, and that a defeated guardian spares Psplash-47 and Psplash-48.

@@ -3,7 +3,8 @@
  * LevelManagerDungeon1.LoadAdditionalContent reads level.Flags and then changes sprites: it closes
  * doors, removes waterfall and splash sprites, places Alphonse by progress stage and clears puzzle
  * blocks. It then calls base.LoadAdditionalContent and makes more changes through the Flag,
- * HasFlag and TryDestroy helpers. CreatePlatformBreakEffect and StopPlatformSplashes are public
+ * HasFlag and TryDestroy helpers. PlaceAlphonse holds what each progress stage does to Alphonse.
+ * CreatePlatformBreakEffect and StopPlatformSplashes are public
  * effects for a platform break. LevelManagerAtopDungeon1 sets the day-night cycle and a mourning
  * scene for Toby.
  */
@@ -56,13 +57,7 @@
 			// splash sprites that StopPlatformSplashes also removes.
 			if(f.ContainsKey(@"Dungeon1\stopWaterfall2") || f.ContainsKey(@"Dungeon1\StopWaterfallBeforePirates")) {
 				DestroySprite("WaterfallWhole2");
-				DestroySprite("wtrSplP1");
-				DestroySprite("wtrSplP2");
-				DestroySprite("wtrSplP3");
-				DestroySprite("wtrSplP4");
-				DestroySprite("wtrSplP5");
-				DestroySprite("wtrSplP6");
-				DestroySprite("wtrSplP7");
+				StopPlatformSplashes();
 				DestroySprite("waterfallFade4");
 			}
 
@@ -70,59 +65,7 @@
 			// and how he behaves. Any value other than 1 to 5 leaves him as placed in the level.
 			if (f.ContainsKey("pirate_open_exit"))
 			{
-				int alphonseProgress = f["alphonseProgressionD1"];
-				switch (alphonseProgress)
-				{
-					case 1:
-						{
-							Sprite alphonseSprite = level.npcList["Alphonse"];
-							alphonseSprite.SetPosition(7856, 2410);
-							break;
-						}
-					case 2:
-						{
-							Sprite alphonseSprite = level.npcList["Alphonse"];
-							alphonseSprite.SetPosition(7086, 2735);
-							alphonseSprite.IsFlipped = true;
-							// Stage 2 registers the predicament event and makes checking Alphonse
-							// run that same event.
-							AddEvent(@"Dungeon1\Alphonse\doorBrick2Predicament");
-							alphonseSprite.AlterableStrings["eventOnCheck"] = @"Dungeon1\Alphonse\doorBrick2Predicament";
-							var anim = alphonseSprite.MustGetAnimator<TextureSpriteAnimator>();
-							anim.setAnimation("talkStern2", false, 0);
-							anim.FreezeFrame = 0;
-							break;
-						}
-					case 3:
-						{
-							Sprite alphonseSprite = level.npcList["Alphonse"];
-							alphonseSprite.SetPosition(7220, 3211);
-							alphonseSprite.IsFlipped = false;
-                            var anim = alphonseSprite.MustGetAnimator<TextureSpriteAnimator>();
-                            anim.setAnimation("backTalk", false, 0);
-                            anim.FreezeFrame = 0;
-							break;
-						}
-					case 4:
-					// Stages 4 and 5 share the idle pose and pickup. Only stage 5 also puts him in
-					// gunner slot 1, unlocks him and adds his icon.
-					case 5: {
-						Sprite alphonseSprite = level.npcList["Alphonse"];
-						var anim = alphonseSprite.MustGetAnimator<TextureSpriteAnimator>();
-						anim.setAnimation("idle", false, 0);
-                        var m = alphonseSprite.MustGetAnimator<AlphonseMovement>();
-                        m.EnablePickup();
-                        if (alphonseProgress == 5)
-						{
-							level.gunnerList[1] = alphonseSprite;
-							level.AddToGunnerUnlockList("Alphonse");
-							level.guiUpdater.AddGunnerIcon("Alphonse");
-						}
-						break;
-					}
-					default:
-						break;
-				}
+				PlaceAlphonse(Flag("alphonseProgressionD1"));
             } else {
                 // Until the exit is open, Alphonse is listed among the enemies.
                 var alphonse = ((TextureSprite)level.npcList["Alphonse"]);
@@ -161,7 +104,7 @@
 			if(Flag("Dungeon1\\gnome_intro") > 0)
 		    	GetAnimator<DoorDungeonMovement>("DoorBeforeGnome").CloseInstant();
 
-			int alphonseProgressD1 = level.Flags["alphonseProgressionD1"];
+			int alphonseProgressD1 = Flag("alphonseProgressionD1");
 			// Progress 3 or higher opens DoorBrick2 instantly.
 			if(alphonseProgressD1 >= 3)
 				GetAnimator<DoorBrick>("DoorBrick2").OpenInstant();
@@ -186,13 +129,8 @@
 			if(Flag(@"Dungeon1\GuardianDefeated") == 1) {
 				// With the guardian defeated, Psplash-1 to 46 and 49 to 54 are destroyed, so
 				// Psplash-47 and 48 stay.
-				var hidden = names("Psplash-", 1, 46);
-				foreach (var h in hidden)
-					TryDestroy(h);
-
-				var hidden2 = names("Psplash-", 49, 54);
-				foreach (var h in hidden2)
-					TryDestroy(h);
+				TryDestroyNumbered("Psplash-", 1, 46);
+				TryDestroyNumbered("Psplash-", 49, 54);
 				TryDestroy("WaterfallWhole", "WaterfallSynchronizer1", "WaterfallSynchronizer2");
 			}
 
@@ -209,6 +147,67 @@
 				names.Add(id + i);
 
 			return names;
+		}
+
+		/// <summary>
+		/// Calls TryDestroy on id plus each number from start to end, both ends included.
+		/// </summary>
+		void TryDestroyNumbered(string id, int start, int end) {
+			foreach (var name in names(id, start, end))
+				TryDestroy(name);
+		}
+
+		/// <summary>
+		/// Places Alphonse for an alphonseProgressionD1 stage. Any stage other than 1 to 5 leaves
+		/// him as placed in the level.
+		/// </summary>
+		void PlaceAlphonse(int stage) {
+			if (stage < 1 || stage > 5)
+				return;
+
+			Sprite alphonse = level.npcList["Alphonse"];
+			switch (stage)
+			{
+				case 1:
+					alphonse.SetPosition(7856, 2410);
+					break;
+				case 2:
+					alphonse.SetPosition(7086, 2735);
+					alphonse.IsFlipped = true;
+					// Stage 2 registers the predicament event and makes checking Alphonse run
+					// that same event.
+					AddEvent(@"Dungeon1\Alphonse\doorBrick2Predicament");
+					alphonse.AlterableStrings["eventOnCheck"] = @"Dungeon1\Alphonse\doorBrick2Predicament";
+					FreezeAlphonse(alphonse, "talkStern2");
+					break;
+				case 3:
+					alphonse.SetPosition(7220, 3211);
+					alphonse.IsFlipped = false;
+					FreezeAlphonse(alphonse, "backTalk");
+					break;
+				// Stages 4 and 5 share the idle pose, which is not frozen, and the pickup. Only
+				// stage 5 also puts him in gunner slot 1, unlocks him and adds his icon.
+				case 4:
+				case 5:
+					alphonse.MustGetAnimator<TextureSpriteAnimator>().setAnimation("idle", false, 0);
+					alphonse.MustGetAnimator<AlphonseMovement>().EnablePickup();
+					if (stage == 5)
+					{
+						level.gunnerList[1] = alphonse;
+						level.AddToGunnerUnlockList("Alphonse");
+						level.guiUpdater.AddGunnerIcon("Alphonse");
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Holds Alphonse on frame 0 of the given animation.
+		/// </summary>
+		void FreezeAlphonse(Sprite alphonse, string animation) {
+			var anim = alphonse.MustGetAnimator<TextureSpriteAnimator>();
+			anim.setAnimation(animation, false, 0);
+			anim.FreezeFrame = 0;
 		}
 
 		/// <summary>
@@ -257,13 +256,8 @@
 			}
 		}
 		public void StopPlatformSplashes() {
-			DestroySprite("wtrSplP1");
-			DestroySprite("wtrSplP2");
-			DestroySprite("wtrSplP3");
-			DestroySprite("wtrSplP4");
-			DestroySprite("wtrSplP5");
-			DestroySprite("wtrSplP6");
-			DestroySprite("wtrSplP7");
+			foreach (var splash in names("wtrSplP", 1, 7))
+				DestroySprite(splash);
 		}
 	}
     /// <summary>
